Every entry in the lipstick, eye shade, blush-on, lens and plain hair catalogues has the same name: twelve "Lipstick", twelve "Eyeshade", and so on. Any screen, log or save that shows or matches items by name cannot tell them apart. The other numbered catalogues avoid this because their names carry the number ("Hair7", "AddOn7", "Glasses7"). Each of these five catalogues should give entry n the name prefix plus n, for example "Lipstick5" or "Lenses12". Keys, entry counts, currency, price and flag should stay as they are, and the comments should describe the new names.

Each of the five twelve-entry catalogues builds a fresh dictionary with twelve hand-written Add calls. Lipstick, eye shade, blush-on, lenses and the plain hairs list each use keys "1" to "12". Every call in one catalogue passes the same name literal, so the entry under key "5" in the lipstick catalogue is named "Lipstick", and so is the one under "12". The doc comments admit this openly: the key is "the only field that tells them apart". That is a weak place for an item's identity. Anything that labels a button, writes a log line or compares selections by name gets twelve identical values and cannot recover which shade or lens was meant.

The rest of the file already follows a better convention. The second hair catalogue names key "n" as "Hairn". The add-on and glasses catalogues go further and use the numbered name as the key. So the five shared-name catalogues are the odd ones out. The fix is to bring them in line: entry n of the lipstick catalogue becomes "Lipstick" followed by n, and likewise for Eyeshade, Blushon, Lenses and Hairs. I keep each prefix exactly as it stands today, including the lower-case "on" in Blushon and the plural in Hairs and Lenses. That way the only difference a reader sees is the appended number. I append it without a separator, matching "Hair1", "AddOn1" and "Glasses1".

Hairs gets the suffix too, even though the plain hairs list sits next to the second hair catalogue. The resulting names are "Hairs1" to "Hairs12", while the second catalogue uses "Hair1" to "Hair21". The two lists stay distinguishable by name as well as by being separate dictionaries. The doc comment's point about overlapping keys still holds unchanged.

I could rewrite every name literal in place and keep the sixty Add lines. That means sixty hand edits in which a key "7" could easily end up paired with a name ending in "8". The file's existing inconsistency is the kind of thing hand copying produces. Instead, each of these five bodies becomes a loop from 1 to 12 inclusive. The loop builds the key from the counter and passes the same string as the first constructor argument, which keeps the file's rule that the id repeats the key. The name is the prefix concatenated with the counter. Key, id and name then come from one value and cannot drift apart.

I considered one shared private helper taking a prefix and a count, called from all five methods. It would save a few more lines but adds a member to a class that is otherwise just a list of public catalogue methods. An inline loop per method keeps each catalogue readable on its own, which is how the file is organised today. I also leave the second hair, add-on and glasses catalogues in their explicit form. Their names are already distinct, and rewriting them would be churn unrelated to the bug.

The loop condition is i <= 12 starting from i = 1, so the keys are exactly "1" through "12", as before. Twelve entries per catalogue, as before. No "0" and no "13", so a lookup of "13" still finds nothing. Entries are inserted in ascending order, which is the same order the explicit lines used. The lipstick method carries a comment about Dictionary not documenting enumeration order. It stays true and now sits just above the loop, where it still describes the insertion sequence. int.ToString on these small positive values yields plain digits, so the keys compare equal to the literals they replace.

Currency, price and the boolean flag are passed exactly as before: BaseItem.CurrencyType.Default, 0 and false. The file header says entries differ only in id and name, and that stays true. What changes is that within one catalogue the names now differ too. I extend the header with one sentence saying that every numbered item name ends in its key, so no two entries in one catalogue share a name. This now holds for the five fixed catalogues as well as the three that already did it. The character catalogues use real names that are already distinct.

Several doc comments become false and need mending. The lipstick comment says all entries are named Lipstick and the key is the only distinguishing field. The eye shade comment says "every name Eyeshade". The blush-on comment relies on "a shared name". The lens comment says "all named Lenses" and that a thirteenth entry needs a new Add under "13". With a loop, that now means raising the bound to 13, which gives key "13" and name "Lenses13". The hairs comment says "all named Hairs". Each gets rewritten to state the name range, such as Lipstick1 to Lipstick12. The parts about key ranges, index shifting and overlapping keys stay, because they are still accurate.

Two examples make the difference concrete. Today, looking up key "5" in the lipstick catalogue gives a BaseItem with id "5" and name "Lipstick". After the fix it has id "5" and name "Lipstick5". Looking up "12" in the eye shade catalogue gives name "Eyeshade" today and "Eyeshade12" after. In both cases the key, the id, the currency type, the zero price and the false flag are unchanged.

The risk is that some code compares names against the bare prefix, for example checking whether an item's name equals "Lipstick" to decide which panel it belongs to. GameManager assigns these dictionaries to its own fields straight from the DataProvider calls. Whether it or anything downstream matches on the bare name still has to be checked before this lands. Saved selections are probably stored by key, since the key is what every catalogue is indexed by. If so, they keep working because no key changes.

The existing glasses test only compares two separate calls for instance independence. It is untouched, because the glasses method does not change. Each call to the five changed methods still creates a new dictionary and new BaseItem objects inside the loop, so results from separate calls still share nothing.

A test should pin down, for each of the five catalogues, that there are exactly twelve entries. For every key k from "1" to "12" the entry's id equals k and its name equals the prefix followed by k. All twelve names are distinct. "0" and "13" are absent. A spot check on "Hairs1" against the second hair catalogue's "Hair1" would guard against the two hair lists collapsing into the same naming.

@@ -4,7 +4,8 @@
  * result do not reach another or later calls. Every entry repeats its key as the first constructor
  * argument and passes the same CurrencyType.Default, 0 and false, so entries differ only in id and
  * name. Character catalogues count from "0", the numbered item catalogues count from "1", and the
- * add-on and glasses catalogues use the name as the key.
+ * add-on and glasses catalogues use the name as the key. Every numbered item name ends in its key,
+ * so no two entries of one catalogue share a name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,123 +44,83 @@
     }
 
     /// <summary>
-    /// Twelve lipsticks keyed "1" to "12", all named Lipstick, so the key is the only field that
-    /// tells them apart. A zero-based index must be shifted by one before lookup: index 0 maps to
+    /// Twelve lipsticks keyed "1" to "12", named Lipstick1 to Lipstick12, so name and key both
+    /// tell them apart. A zero-based index must be shifted by one before lookup: index 0 maps to
     /// "1", index 11 to "12".
     /// </summary>
     public static Dictionary<string, BaseItem> GetLipsStickDictionary()
     {
         Dictionary<string, BaseItem> ItemDict = new Dictionary<string, BaseItem>();
 
-        ItemDict.Add("1", new BaseItem("1", "Lipstick", BaseItem.CurrencyType.Default, 0, false));
-        ItemDict.Add("2", new BaseItem("2", "Lipstick", BaseItem.CurrencyType.Default, 0, false));
-        ItemDict.Add("3", new BaseItem("3", "Lipstick", BaseItem.CurrencyType.Default, 0, false));
-        ItemDict.Add("4", new BaseItem("4", "Lipstick", BaseItem.CurrencyType.Default, 0, false));
-        ItemDict.Add("5", new BaseItem("5", "Lipstick", BaseItem.CurrencyType.Default, 0, false));
-        ItemDict.Add("6", new BaseItem("6", "Lipstick", BaseItem.CurrencyType.Default, 0, false));
-        ItemDict.Add("7", new BaseItem("7", "Lipstick", BaseItem.CurrencyType.Default, 0, false));
-        ItemDict.Add("8", new BaseItem("8", "Lipstick", BaseItem.CurrencyType.Default, 0, false));
-        ItemDict.Add("9", new BaseItem("9", "Lipstick", BaseItem.CurrencyType.Default, 0, false));
         // Dictionary documents no enumeration order, so a sequence from "1" to "12" is only
         // certain when the keys are looked up one by one.
-        ItemDict.Add("10", new BaseItem("10", "Lipstick", BaseItem.CurrencyType.Default, 0, false));
-        ItemDict.Add("11", new BaseItem("11", "Lipstick", BaseItem.CurrencyType.Default, 0, false));
-        ItemDict.Add("12", new BaseItem("12", "Lipstick", BaseItem.CurrencyType.Default, 0, false));
-
-        return ItemDict;
-    }
-    /// <summary>
-    /// Twelve eye shades, keys "1" to "12", every name Eyeshade; the key range matches the lipstick
+        for (int i = 1; i <= 12; i++)
+        {
+            ItemDict.Add(i.ToString(), new BaseItem(i.ToString(), "Lipstick" + i, BaseItem.CurrencyType.Default, 0, false));
+        }
+
+        return ItemDict;
+    }
+    /// <summary>
+    /// Twelve eye shades, keys "1" to "12", named Eyeshade1 to Eyeshade12; the key range matches the lipstick
     /// list, so one key such as "5" finds an entry in both.
     /// </summary>
     public static Dictionary<string, BaseItem> GetEyeShadesDictionary()
     {
         Dictionary<string, BaseItem> ItemDict = new Dictionary<string, BaseItem>();
 
-        ItemDict.Add("1", new BaseItem("1", "Eyeshade", BaseItem.CurrencyType.Default, 0, false));
-        ItemDict.Add("2", new BaseItem("2", "Eyeshade", BaseItem.CurrencyType.Default, 0, false));
-        ItemDict.Add("3", new BaseItem("3", "Eyeshade", BaseItem.CurrencyType.Default, 0, false));
-        ItemDict.Add("4", new BaseItem("4", "Eyeshade", BaseItem.CurrencyType.Default, 0, false));
-        ItemDict.Add("5", new BaseItem("5", "Eyeshade", BaseItem.CurrencyType.Default, 0, false));
-        ItemDict.Add("6", new BaseItem("6", "Eyeshade", BaseItem.CurrencyType.Default, 0, false));
-        ItemDict.Add("7", new BaseItem("7", "Eyeshade", BaseItem.CurrencyType.Default, 0, false));
-        ItemDict.Add("8", new BaseItem("8", "Eyeshade", BaseItem.CurrencyType.Default, 0, false));
-        ItemDict.Add("9", new BaseItem("9", "Eyeshade", BaseItem.CurrencyType.Default, 0, false));
-        ItemDict.Add("10", new BaseItem("10", "Eyeshade", BaseItem.CurrencyType.Default, 0, false));
-        ItemDict.Add("11", new BaseItem("11", "Eyeshade", BaseItem.CurrencyType.Default, 0, false));
-        ItemDict.Add("12", new BaseItem("12", "Eyeshade", BaseItem.CurrencyType.Default, 0, false));
-
-        return ItemDict;
-    }
-
-    /// <summary>
-    /// Twelve entries under "1" to "12", all named Blushon as written; with a shared name, the key
-    /// alone identifies the entry.
+        for (int i = 1; i <= 12; i++)
+        {
+            ItemDict.Add(i.ToString(), new BaseItem(i.ToString(), "Eyeshade" + i, BaseItem.CurrencyType.Default, 0, false));
+        }
+
+        return ItemDict;
+    }
+
+    /// <summary>
+    /// Twelve entries under "1" to "12", named Blushon1 to Blushon12 as written; the name ends in
+    /// the key, so either identifies the entry.
     /// </summary>
     public static Dictionary<string, BaseItem> GetBlushOnDictionary()
     {
         Dictionary<string, BaseItem> ItemDict = new Dictionary<string, BaseItem>();
 
-        ItemDict.Add("1", new BaseItem("1", "Blushon", BaseItem.CurrencyType.Default, 0, false));
-        ItemDict.Add("2", new BaseItem("2", "Blushon", BaseItem.CurrencyType.Default, 0, false));
-        ItemDict.Add("3", new BaseItem("3", "Blushon", BaseItem.CurrencyType.Default, 0, false));
-        ItemDict.Add("4", new BaseItem("4", "Blushon", BaseItem.CurrencyType.Default, 0, false));
-        ItemDict.Add("5", new BaseItem("5", "Blushon", BaseItem.CurrencyType.Default, 0, false));
-        ItemDict.Add("6", new BaseItem("6", "Blushon", BaseItem.CurrencyType.Default, 0, false));
-        ItemDict.Add("7", new BaseItem("7", "Blushon", BaseItem.CurrencyType.Default, 0, false));
-        ItemDict.Add("8", new BaseItem("8", "Blushon", BaseItem.CurrencyType.Default, 0, false));
-        ItemDict.Add("9", new BaseItem("9", "Blushon", BaseItem.CurrencyType.Default, 0, false));
-        ItemDict.Add("10", new BaseItem("10", "Blushon", BaseItem.CurrencyType.Default, 0, false));
-        ItemDict.Add("11", new BaseItem("11", "Blushon", BaseItem.CurrencyType.Default, 0, false));
-        ItemDict.Add("12", new BaseItem("12", "Blushon", BaseItem.CurrencyType.Default, 0, false));
-
-        return ItemDict;
-    }
-
-    /// <summary>
-    /// Twelve lens entries, keys "1" to "12", all named Lenses; adding a thirteenth needs the new
-    /// key "13", since Add rejects repeats.
+        for (int i = 1; i <= 12; i++)
+        {
+            ItemDict.Add(i.ToString(), new BaseItem(i.ToString(), "Blushon" + i, BaseItem.CurrencyType.Default, 0, false));
+        }
+
+        return ItemDict;
+    }
+
+    /// <summary>
+    /// Twelve lens entries, keys "1" to "12", named Lenses1 to Lenses12; adding a thirteenth means
+    /// raising the loop bound to 13, which yields key "13" and name Lenses13.
     /// </summary>
     public static Dictionary<string, BaseItem> GetLensesDictionary()
     {
         Dictionary<string, BaseItem> ItemDict = new Dictionary<string, BaseItem>();
 
-        ItemDict.Add("1", new BaseItem("1", "Lenses", BaseItem.CurrencyType.Default, 0, false));
-        ItemDict.Add("2", new BaseItem("2", "Lenses", BaseItem.CurrencyType.Default, 0, false));
-        ItemDict.Add("3", new BaseItem("3", "Lenses", BaseItem.CurrencyType.Default, 0, false));
-        ItemDict.Add("4", new BaseItem("4", "Lenses", BaseItem.CurrencyType.Default, 0, false));
-        ItemDict.Add("5", new BaseItem("5", "Lenses", BaseItem.CurrencyType.Default, 0, false));
-        ItemDict.Add("6", new BaseItem("6", "Lenses", BaseItem.CurrencyType.Default, 0, false));
-        ItemDict.Add("7", new BaseItem("7", "Lenses", BaseItem.CurrencyType.Default, 0, false));
-        ItemDict.Add("8", new BaseItem("8", "Lenses", BaseItem.CurrencyType.Default, 0, false));
-        ItemDict.Add("9", new BaseItem("9", "Lenses", BaseItem.CurrencyType.Default, 0, false));
-        ItemDict.Add("10", new BaseItem("10", "Lenses", BaseItem.CurrencyType.Default, 0, false));
-        ItemDict.Add("11", new BaseItem("11", "Lenses", BaseItem.CurrencyType.Default, 0, false));
-        ItemDict.Add("12", new BaseItem("12", "Lenses", BaseItem.CurrencyType.Default, 0, false));
-
-        return ItemDict;
-    }
-
-    /// <summary>
-    /// Twelve entries all named Hairs under "1" to "12"; GetHairsDictionary2 uses overlapping keys
+        for (int i = 1; i <= 12; i++)
+        {
+            ItemDict.Add(i.ToString(), new BaseItem(i.ToString(), "Lenses" + i, BaseItem.CurrencyType.Default, 0, false));
+        }
+
+        return ItemDict;
+    }
+
+    /// <summary>
+    /// Twelve entries named Hairs1 to Hairs12 under "1" to "12"; GetHairsDictionary2 uses overlapping keys
     /// but is a separate dictionary, so the same key there refers to a different entry.
     /// </summary>
     public static Dictionary<string, BaseItem> GetHairsDictionary()
     {
         Dictionary<string, BaseItem> ItemDict = new Dictionary<string, BaseItem>();
 
-        ItemDict.Add("1", new BaseItem("1", "Hairs", BaseItem.CurrencyType.Default, 0, false));
-        ItemDict.Add("2", new BaseItem("2", "Hairs", BaseItem.CurrencyType.Default, 0, false));
-        ItemDict.Add("3", new BaseItem("3", "Hairs", BaseItem.CurrencyType.Default, 0, false));
-        ItemDict.Add("4", new BaseItem("4", "Hairs", BaseItem.CurrencyType.Default, 0, false));
-        ItemDict.Add("5", new BaseItem("5", "Hairs", BaseItem.CurrencyType.Default, 0, false));
-        ItemDict.Add("6", new BaseItem("6", "Hairs", BaseItem.CurrencyType.Default, 0, false));
-        ItemDict.Add("7", new BaseItem("7", "Hairs", BaseItem.CurrencyType.Default, 0, false));
-        ItemDict.Add("8", new BaseItem("8", "Hairs", BaseItem.CurrencyType.Default, 0, false));
-        ItemDict.Add("9", new BaseItem("9", "Hairs", BaseItem.CurrencyType.Default, 0, false));
-        ItemDict.Add("10", new BaseItem("10", "Hairs", BaseItem.CurrencyType.Default, 0, false));
-        ItemDict.Add("11", new BaseItem("11", "Hairs", BaseItem.CurrencyType.Default, 0, false));
-        ItemDict.Add("12", new BaseItem("12", "Hairs", BaseItem.CurrencyType.Default, 0, false));
+        for (int i = 1; i <= 12; i++)
+        {
+            ItemDict.Add(i.ToString(), new BaseItem(i.ToString(), "Hairs" + i, BaseItem.CurrencyType.Default, 0, false));
+        }
 
         return ItemDict;
     }
